The Structure tool only accepts exactly one assembly path. Naming two or more assemblies gets the usage line and exit code 1, so inspecting a set of assemblies means running the tool once per file. It should accept one or more paths and print a listing for each.

When several paths are given, each listing must be clearly attributed to its file. One unreadable file must not stop the others from being listed. The run should still end with code 1 if any file failed. With a single path, output and exit code must stay exactly as they are today.

Right now `Main` checks `args.Length == 1`. Any other count, including several perfectly good assembly paths, prints "Structure <Name>" to standard error and exits with code 1. The whole read-and-print sequence lives in one `try` inside `Main`. It takes `args[0]` as the file name, opens a `DefaultAssemblyResolver`, reads the assembly, fills a sorted set through `processAssembly`, and prints the version line and the type lines. The `catch` prints `e.Message` and calls `Environment.Exit(1)` straight away. Nothing in that shape lets a second file be considered, and an immediate exit on failure would stop any later file from being handled even if the loop existed.

The fix follows from that. The per-file work becomes a method of its own, and `Main` loops over the names. The existing `try` block already holds everything that depends on a single file name. If I open a new method just above it, with `fileName` as a parameter instead of a local taken from `args[0]`, the body of the `try` can stay exactly as it is, at the same indentation. The only local that disappears is `String fileName = args[0];`, because the parameter carries the same name. I'll call the method `processFile`, next to `processAssembly`, `processModule` and `processType`, and make it `internal static` like them.

The main design question is how a failure inside one file reaches `Main`. Keeping `Environment.Exit(1)` in the `catch` would end the process on the first bad file, which is the behaviour I want to get away from. Throwing the exception on to `Main` would work, but then `Main` needs its own `try` around each call and the reporting is split across two places. Returning a `Boolean` is simpler. `processFile` reports the problem on standard error itself and returns false, it returns true after a successful listing, and `Main` counts the falses. The `using` blocks for the resolver and the assembly are unchanged, so both are still disposed after printing, and the comment saying so stays true.

`Main` decides the exit code once every name has been handled. If the failure count is above zero it calls `Environment.Exit(1)`. Otherwise it returns normally, as it does today after a successful single listing. Exit code 1 now means "at least one name could not be listed" rather than "the one name could not be listed". With one name those two meanings are the same.

Attribution is the next question. Several listings printed back to back would be ambiguous. Each starts with a "Version [...] Signed [...]" line, and nothing in the type lines says which assembly they came from. So when more than one name is given, each listing is preceded by a line of the form "Assembly [" + fileName + "]". It uses the same bracket style as the version line, so anything already splitting that output on brackets can read it the same way. The header is printed just before the version line, inside the `using` block. That means it only appears once the assembly has actually been read, so a file that fails to open produces no orphan header on standard output.

The header must not appear when only one name is given. The test suite calls `Structure.Main(new String[] { fileName })` with a single path, and people or scripts that run the tool on one file should see exactly what they see today. I therefore compute `isLabelled = args.Length > 1` once in `Main` and pass it into `processFile`. The same flag decides the shape of the error message. With several names, the `catch` prints the file name, a colon and `e.Message`, because a bare exception message would not say which of the files failed. With one name it prints `e.Message` alone, as now.

I also want a short summary when several files are given and some of them fail. Per-file errors can be scattered among many listings, so a last line on standard error of the form "Failed [n] of [m]" tells the user at a glance that the run was incomplete. It is printed only in labelled mode and only when the count is above zero. A single-file run therefore never prints it, and its standard error stays the single exception message followed by exit code 1.

The command-line check changes from `args.Length == 1` to `args.Length >= 1`, and the usage text becomes "Structure <Name> [<Name> ...]" to advertise the new form. No arguments at all is still invalid and still prints the usage line and exits with code 1. The comment above the check currently says exactly one argument is accepted, which will no longer be true, so it has to be rewritten. The header comment at the top of the file describes Main as reading "the assembly" and filling "one shared sorted set", and says any failure exits with code 1. All of that needs restating: each name gets its own set inside `processFile`, the labelling applies only when several names are given, failures are reported per file, and the exit happens after the loop.

Here is an example. With `Structure a.dll b.dll` today, standard error shows the usage line "Structure <Name>" and the exit code is 1, without either file being opened. Under the new code, suppose both files read cleanly. Standard output shows "Assembly [a.dll]", then that assembly's "Version [...] Signed [...]" line and its "Type ..." lines, then "Assembly [b.dll]" followed by the same kind of block for the second file. The exit is normal. If b.dll cannot be read, the a.dll block still prints in full. Standard error then shows "b.dll: " followed by the reader's exception message, and after the loop "Failed [1] of [2]", with exit code 1.

A second example is `Structure a.dll` with a single readable file. Today it prints the version line and the sorted type lines. Under the new code `isLabelled` is false, so no Assembly line appears and the output is identical line for line. If a.dll is unreadable, today's output is `e.Message` on standard error and exit code 1. The new code prints the same message with no prefix, prints no summary because the run is not labelled, and then exits with code 1 from `Main`.

Some edge cases are worth thinking through. The same path named twice is simply processed twice, giving two identical labelled blocks. I don't think silently dropping a repeated argument is the tool's business, and its output stays predictable. The resolver stays per file, as it is today. Sharing one across files would change what gets cached and resolved between unrelated assemblies, and the listing doesn't need it. The loop variable `i` in `Main` lives in a different method from the `i` used when printing types in `processFile`, so the two do not collide. An exception thrown while printing, as opposed to while reading, is still caught by the same `catch`, just as it is now. In that case a partial block may already be on standard output before the error line, which is also true of the current code.

Tests should pin down the behaviour the task relies on. The single-name run, which the existing test already exercises through `Structure.Main`, should produce exactly today's standard output with no Assembly line. A two-name run over the test assembly copy and a second copy should produce two blocks, each headed by its Assembly line and in command-line order. A run with one good path and one nonexistent path should still print the good block, report the bad name with its prefix and the summary line on standard error, and end with code 1. Asserting on that exit code from inside a test process needs the same care the existing tests presumably already take around `Environment.Exit`, which is probably why exercising it through a separate process is the safer choice.

@@ -1,9 +1,13 @@
 /*
- * Reads the .NET assembly named on the command line with Mono.Cecil and prints its runtime
+ * Reads each .NET assembly named on the command line with Mono.Cecil and prints its runtime
  * version, whether its name carries a public key, and the sorted full names of its top-level
- * types. Main reads the assembly, then fills one shared sorted set by walking processAssembly,
- * processModule and processType. The set is printed once the walk is done. Any failure prints the
- * exception message to standard error and exits with code 1.
+ * types. Main hands every name to processFile, which reads the assembly, then fills a sorted set
+ * of its own by walking processAssembly, processModule and processType. The set is printed once
+ * the walk is done. With a single name the output is that listing alone and a failure prints the
+ * exception message to standard error. With several names each listing is headed by an Assembly
+ * line naming the file, a failure prints the file name before the message and moves on to the
+ * next name, and a summary of failures follows on standard error. Main exits with code 1 once all
+ * names are done if any of them failed.
  */
 using Mono.Cecil;
 using System;
@@ -14,19 +18,46 @@
 
     public static void Main(String[] args)
     {
-        // Exactly one argument, the assembly path, is accepted; anything else prints a usage line
-        // and exits with code 1.
-        Boolean isCommandLineValid = args.Length == 1;
+        // One or more arguments, each an assembly path, are accepted; no arguments prints a usage
+        // line and exits with code 1.
+        Boolean isCommandLineValid = args.Length >= 1;
 
         if (false == isCommandLineValid)
         {
-            Console.Error.WriteLine("Structure <Name>");
+            Console.Error.WriteLine("Structure <Name> [<Name> ...]");
             Environment.Exit(1);
         }
 
+        // With a single name the output is just that assembly's listing; with several names each
+        // listing is headed by an Assembly line and failures are reported per file, so one bad
+        // name does not hide the listings of the others.
+        Boolean isLabelled = args.Length > 1;
+        Int32 failures = 0;
+
+        for (Int32 i = 0; i < args.Length; i++)
+        {
+            Boolean succeeded = processFile(args[i], isLabelled);
+
+            if (false == succeeded)
+                failures++;
+        }
+
+        if (failures > 0)
+        {
+            if (true == isLabelled)
+                Console.Error.WriteLine("Failed [" + failures + "] of [" + args.Length + "]");
+
+            Environment.Exit(1);
+        }
+    }
+
+    internal static Boolean processFile(String fileName, Boolean isLabelled)
+    {
+        // Reads one assembly and prints its listing; on failure the problem is reported on
+        // standard error and false is returned instead of exiting, so Main can go on with the
+        // remaining names.
         try
         {
-            String fileName = args[0];
 
             // The resolver is handed to the reader so referenced assemblies can be located; both
             // resolver and assembly are disposed after printing.
@@ -52,6 +83,11 @@
 
                     set.CopyTo(types, 0);
 
+                    // The header is printed only after the assembly was read, so a file that
+                    // fails to open leaves no orphan header on standard output.
+                    if (true == isLabelled)
+                        Console.WriteLine("Assembly [" + fileName + "]");
+
                     Console.WriteLine("Version [" + version + "] Signed [" + signed + "]");
                     for (Int32 i = 0; i < types.Length; i++)
                     {
@@ -62,10 +98,17 @@
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine(e.Message);
+            // Several listings need the file name to tell which one failed; a single name keeps
+            // the bare message.
+            if (true == isLabelled)
+                Console.Error.WriteLine(fileName + ": " + e.Message);
+            else
+                Console.Error.WriteLine(e.Message);
 
-            Environment.Exit(1);
+            return false;
         }
+
+        return true;
     }
 
     internal static String getVersion(AssemblyDefinition assemblyDefinition)
